When the GPS clocking screen fails to start, it does not always reach a state the user can recover from. If the initial data load reports a failure, the red "tap to retry" message appears but the page still counts as loading. If a step throws instead, for example while location monitoring is being started, nothing handles the exception and the app can go down. Every failed start should end the same way: not loading, clocking disabled, the reason shown with the retry hint. A start that runs again must not leave position updates being handled twice.

The start of this screen is a chain of steps that can each fail: the location permission, the GPS check, the initial data load, and the call that begins location monitoring. The page already has a clear idea of what a failed step looks like. The permission branch and the GPS branch both set IsLoading to false and CanClocking to false, put a reason plus the TapToRetry hint into LoadingText, and turn LoadingBackColor red. The weakness is that two kinds of failure do not end in that state.

The first is the data load. When initTaksRes.Result is false, the block sets CanClocking, LoadingText and LoadingBackColor, but never touches IsLoading. The successful path ends by setting IsLoading to false, so the flag is evidently raised while the start is working, and this branch returns without lowering it. The user reads an invitation to tap while the page still says it is busy. Whatever handles that tap probably looks at IsLoading before restarting, which still has to be checked. Even if it does not, a page that reports a failure and claims to be loading contradicts itself.

The second is an exception. StartMonitoringLocationUpdateAsync is async void, and its own comment says that callers cannot await it or catch its exceptions. The calls it awaits include LoadingAndInitialDataAsync and StartMonitoringLocationAsync, which deal with a server and a device service, so a throw from either is a realistic edge case. Today such a throw leaves the method with nobody to receive it, and on an async void method that normally ends the process.

A concrete input shows the first problem. Suppose the load returns Result false with the message "Server busy". Under the present lines LoadingText becomes "Server busy", a line break and the retry hint, the background turns red, CanClocking is false, and IsLoading keeps the value it had, which is presumably true. Under the new lines the text and colour are the same, and IsLoading is set to false along with them.

For the second, suppose StartMonitoringLocationAsync throws an exception whose message is "Listener unavailable". At present the statements after it are skipped, no red message is queued, and the exception escapes. With the change it reaches a catch in StartMonitoringLocationUpdateAsync, which shows "Listener unavailable" followed by the retry hint in red, with loading and clocking both off. The position handlers are not attached in that run, because the throw happens before those lines.

I keep StartMonitoringLocationUpdateAsync as the async void entry point with its name and signature, since other parts of the class probably call it, and move its body into a method that returns a Task. The entry point then awaits that method inside one try. The alternative is a try around each awaited call, but that means several catch blocks saying the same thing, and the next step somebody inserts could easily be left out. One boundary covers the permission request, the GPS checks, the load and the monitoring call together.

The failure state itself goes into one small method, ShowStartFailed, which takes the reason and appends the hint. I could simply insert the missing IsLoading assignment in the data branch, and that would cure that one case. However, the missing line is exactly the sort of slip that comes from writing the same block by hand three times, and the catch would need a fourth copy. With a single method the branches differ only in the reason they pass. The permission and GPS branches keep their texts, and their assignments happen in the same order as before.

The catch has one more duty. In the ordinary flow _onRequestPermission is lowered by a statement just ahead of the permission status check. If the request itself throws, that statement is never reached and the flag stays up, so other code would believe a system prompt is still open. I therefore lower it in the catch. When the failure comes from a later step the flag is already false, so the assignment does no harm there.

Making retries work more often also makes it more important that a repeated start is safe. The present lines attach CrossLocationManager_PositionChanged and CrossLocationManager_PositionError with a plain +=. If a start runs again while an earlier subscription is still in place, each position update is delivered twice. Code elsewhere probably detaches the handlers when the page goes away, but this method should not rely on that. Detaching just before attaching leaves exactly one subscription, provided at most one was there, and detaching a handler that is not attached does nothing in C#.

Ordering on the main thread matters as well. The method opens by queuing its reset through Device.BeginInvokeOnMainThread, and ShowStartFailed uses the same call. If the very first step throws at once, the red message is queued behind the reset and so should not be overwritten by it. Using the queue also means the catch does not need to care which thread it resumes on.

There is a cost in showing ex.Message: it may be technical and is not translated, unlike the AppResource texts. I accept that, because the data branch already shows a message it receives at run time, and a specific reason is more useful than a generic one. I do not invent a new resource string, since that would need translations outside this class. Calendar2Page and TAMenuPage both create the page with its parameterless constructor and push it, and nothing about that changes for them.

A test should pin down the end state for each kind of failure: permission refused, GPS off, load reporting false, and a throw from the permission request, the load or the monitoring call. In all of them IsLoading and CanClocking should be false, the text should end with the retry hint, and the colour should be red. For a thrown permission request it should also check that _onRequestPermission is false. Finally, running two successful starts in a row and raising one position update should reach the handler once.

@@ -514,11 +514,29 @@
         #region Start monitoring
 
         /// <summary>
-        /// The method is async void, so callers cannot await it or catch its exceptions. The reset
-        /// below is queued to the main thread rather than awaited, so it can run after the
-        /// permission request has begun.
+        /// The method is async void, so callers cannot await it or catch its exceptions. Anything
+        /// thrown by the start sequence is therefore caught here and shown like a failed check, so
+        /// the user can retry.
         /// </summary>
         async void StartMonitoringLocationUpdateAsync()
+        {
+            try
+            {
+                await RunStartSequenceAsync();
+            }
+            catch (Exception ex)
+            {
+                // A permission request that throws never reaches the line that lowers its flag.
+                _onRequestPermission = false;
+                ShowStartFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reset below is queued to the main thread rather than awaited, so it can run after
+        /// the permission request has begun.
+        /// </summary>
+        async Task RunStartSequenceAsync()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -546,27 +564,13 @@
             // before any location events are subscribed.
             if (locationallowed != PermissionStatus.Granted)
             {
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    CanClocking = false;
-                    LoadingText = AppResource.PlsAllowLocationPermission + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
+                ShowStartFailed(AppResource.PlsAllowLocationPermission);
                 return;
             }
 
             if (!Services.LocationManagerServices.IsGeoLocatorEnable() || !Services.LocationManagerServices.IsGeoLocatorAvailable())
             {
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    CanClocking = false;
-                    LoadingText = AppResource.PlsTurnOnGPS + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
+                ShowStartFailed(AppResource.PlsTurnOnGPS);
                 return;
             }
 
@@ -583,12 +587,7 @@
             var initTaksRes = await LoadingAndInitialDataAsync();
             if(!initTaksRes.Result)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CanClocking = false;
-                    LoadingText = initTaksRes.Message + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
+                ShowStartFailed(initTaksRes.Message);
                 return;
             }
 
@@ -603,7 +602,10 @@
             _locationUpdateCount = 0;
             await Services.LocationManagerServices.StartMonitoringLocationAsync(_updateLocationInterval, _updateLocationDistanceMeters, true, true);
             // The handlers are attached only after monitoring has started. CanClocking stays false
-            // here and is left for later updates to enable.
+            // here and is left for later updates to enable. Detaching first keeps a repeated start
+            // from handling each position update twice.
+            Services.LocationManagerServices.PositionChanged -= CrossLocationManager_PositionChanged;
+            Services.LocationManagerServices.PositionError -= CrossLocationManager_PositionError;
             Services.LocationManagerServices.PositionChanged += CrossLocationManager_PositionChanged;
             Services.LocationManagerServices.PositionError += CrossLocationManager_PositionError;
             Device.BeginInvokeOnMainThread(() =>
@@ -614,6 +616,21 @@
                 CanClocking = false;
             });
         }
+
+        /// <summary>
+        /// Every failed start ends in this state: no longer loading, clocking disabled, and the
+        /// reason shown in red with the hint to tap for a retry.
+        /// </summary>
+        void ShowStartFailed(string reason)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = false;
+                CanClocking = false;
+                LoadingText = reason + Environment.NewLine + AppResource.TapToRetry;
+                LoadingBackColor = Color.Red;
+            });
+        }
         #endregion
     }
 }
